A spline set to Catmull-Rom gives every segment the same share of the play time, however long the segment is. With unevenly spaced points the motion crawls through short gaps and races through long ones, and the chosen easing is distorted by the point layout. We want an option, off by default, that makes a Catmull-Rom spline cover equal distance in equal time before easing, on open and closed paths, and that keeps working when points change during play. The same ability should be usable from the static Catmull-Rom evaluators. Existing scenes must move exactly as they do now.

The cause sits in how the Catmull-Rom evaluators read t. Their own class comment says that open paths treat the Count-1 gaps as segments, and that with 4 points t=0.5 scales to 1.5, halfway through the middle segment. So t is a count of segments, not a measure of distance. A gap of one unit and a gap of ten units each get a third of the time on that path, and the speed jumps accordingly.

Sample hands the eased time straight to the path evaluation, so this unevenness lands on top of whatever easing was picked. Someone who chooses a linear easing for steady motion gets steady motion only if the points happen to be evenly spaced. Moving points around to even out the speed changes the shape of the curve, which is the one thing the author wanted to control.

A small case shows it. Take an open path with x values 0, 2 and 6 and the other coordinates zero. On those points the curve works out to x = u² + u, with u = 2t running from 0 to 2. At t=0.5 the present code stands on the middle point, x = 2, a third of the way along after half the time. At t=0.25 it is at x = 0.75, an eighth of the way.

What I want is for the eased value to mean a fraction of the distance. The curve itself must stay the same set of positions; only the moment at which each one is reached should change. That points to a remapping step between easing and evaluation: turn the fraction of distance into the t that reaches it, then evaluate the curve as before. The evaluators need no change at all.

A Catmull-Rom segment has no handy closed form for its length, so I measure it. Each segment is cut into 16 straight pieces at even steps of t, and their lengths accumulate into a table whose first entry is 0 and whose last is the whole length. The lookup finds the piece that contains the wanted distance and interpolates t inside it. An open path of 4 points needs 49 entries and a closed one 65, which is modest.

On the example, half the length is 3. The table has 2.8125 at u = 1.25 and about 3.0352 at u = 1.3125, so the lookup lands about 0.842 of the way through that piece, returns a t of about 0.6513, and the curve gives x of about 2.9995. A quarter of the way in time gives about 1.4995 where exact would be 1.5. The small remainder comes from treating the speed within one piece as constant, and I accept it over an iterative solve that would cost more on every sample.

The ends deserve care. Eased values can probably leave the 0 to 1 range, as overshooting easings do. If I extrapolated the table past its ends, a very short first piece would turn a small overshoot into a huge step in t, and the index arithmetic behind it could run off the path. So values at or below 0 and at or above 1 pass through unchanged. The join is continuous, because 0 and 1 map to themselves, and an overshoot lands exactly where it does today: t=1.1 on the example gives 7.04 either way.

Passing the ends through also keeps start and finish positions exact instead of subject to rounding in the table. The same early return covers a path whose points all coincide. Its total length is 0, there is nothing to divide by, and every t evaluates to the same place anyway, so returning t as it came is right.

Coincident neighbours inside a longer path are the other place where a division could go wrong. The search takes the first entry that is not below the wanted distance, so the entry before it is strictly smaller and the chosen piece has a positive length. Empty pieces are stepped over without special handling.

Measuring on every sample would be the simplest thing, but it means 16 evaluations per segment and a fresh array each frame for a path that usually never moves. On the other hand, path is a public list that anyone can edit in place, so the component has no moment at which it is told about a change. I therefore keep a copy of the points the table was measured from, together with the path type, and compare before each lookup. The comparison costs one step per point, and a new table is built only when something differs. It uses Equals, because Vector3's == operator tolerates small differences and would let a slowly drifting point go unnoticed for a while.

Splitting the work into a measuring call and a lookup call also serves code that uses the nested class directly. A caller with a fixed path can measure once and look up as often as it likes. I provide the measurement for lists and for arrays, open and closed, so that neither kind of caller has to copy its points. The bodies repeat, but going through delegates or an interface only to fold four short loops together would be harder to follow.

The option has to be off by default. Saved scenes carry tuned durations and easings, and turning this on changes where an object is at any given moment between the ends. Making distance-based motion the only behaviour would be cleaner, but it would silently retime existing animations. With constantSpeed false, or with splineType other than CatmullRom, the new condition in Sample is not met and the value goes on untouched. The linear type already moves by distance, so the field's comment says that the option does nothing there.

Subclasses for position, rotation and scale override OnSample with a single Vector3, and that signature stays as it is, so they benefit without any change. For rotation, the even speed is in the distance between the raw vectors, which is probably what an author expects but is not the same as angular speed. If a custom inspector draws these fields by hand, it still has to be checked that the new one appears there.

A test should pin the example: with the option off, sampling 0.5 on x values 0, 2 and 6 gives 2, and with it on it gives 3 within about 0.001. It should also check that 0 and 1 return the end points exactly, that a closed path at 1 comes back to its first point, that values past 1 agree with the option on and off, that all-zero points give zero and not NaN, and that moving a point or switching pathType between two samples changes the result as a fresh component would have it. Equal steps of t on an uneven curved path should give nearly equal travelled distances, which is the property the whole thing exists for.

@@ -42,6 +42,11 @@
 
 	public Type					splineType = Type.CatmullRom;
 	public PathType				pathType;
+	/// <summary>
+	/// Catmull-Rom only: covers equal distance in equal eased time instead of giving every segment
+	/// the same share. Linear already moves by distance, so it ignores this.
+	/// </summary>
+	public bool					constantSpeed;
 	public PlayStyle			playStyle = PlayStyle.Once;
 	public bool					playOnEnable;
 	public float				duration = 1.0f;
@@ -77,6 +82,12 @@
 	/// </summary>
 	bool		m_startFlag;
 	float		m_startTime;
+	/// <summary>
+	/// Arc length table for constantSpeed, with the points and path type it was measured from.
+	/// </summary>
+	float[]		m_length;
+	PathType	m_lengthPathType;
+	readonly List<Vector3>	m_lengthPath = new List<Vector3>();
 
 	void OnEnable()
 	{
@@ -229,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Eases the normalized time first, then evaluates the path; Custom without an asset uses the
+	/// Eases the normalized time first, then evaluates the path, reading the eased value as a
+	/// fraction of the distance under constantSpeed; Custom without an asset uses the
 	/// time unchanged.
 	/// </summary>
 	public void Sample(float _normalized)
@@ -239,6 +251,9 @@
 		}
 		else {
 			_normalized = Easing.EasingFromType(_normalized, durationEasing);
+		}
+		if (constantSpeed && splineType == Type.CatmullRom) {
+			_normalized = DistanceToTime(_normalized);
 		}
 		var value = Vector3.zero;
 		switch (pathType)
@@ -270,6 +285,33 @@
 	}
 
 	protected virtual void OnSample(Vector3 _value) {}
+
+	/// <summary>
+	/// Maps a fraction of the distance to the curve's own t. path can be edited in place at any
+	/// time, so the table is measured again whenever it no longer matches.
+	/// </summary>
+	float DistanceToTime(float _normalized)
+	{
+		if (!IsLengthValid()) {
+			m_length = pathType == PathType.Closed ? CatmullRom.ClosedLength(path) : CatmullRom.OpenerLength(path);
+			m_lengthPathType = pathType;
+			m_lengthPath.Clear();
+			m_lengthPath.AddRange(path);
+		}
+		return CatmullRom.DistanceToTime(_normalized, m_length);
+	}
+
+	bool IsLengthValid()
+	{
+		if (m_length == null || m_lengthPathType != pathType || m_lengthPath.Count != path.Count) {
+			return false;
+		}
+		for (int i = 0; i < path.Count; i++) {
+			// Equals is exact; Vector3's == would let small moves pass as equal.
+			if (!m_lengthPath[i].Equals(path[i])) { return false; }
+		}
+		return true;
+	}
 	#endregion
 
 	#region PathType
@@ -277,6 +319,8 @@
 	/// Open paths treat Count-1 gaps as segments: end segments use the quadratic Calc0 and CalcN
 	/// since no neighbour lies beyond the ends, inner ones the cubic CalcI. Example with 4 points:
 	/// t=0.5 scales to 1.5, giving CalcI(0.5, p0, p1, p2, p3).
+	/// Segments get equal shares of t whatever their length; for even speed, measure the path with
+	/// OpenerLength or ClosedLength and pass t through DistanceToTime first.
 	/// </summary>
 	public class CatmullRom
 	{
@@ -326,6 +370,85 @@
 		}
 		#endregion
 		
+		#region Arc Length
+		/// <summary>
+		/// Straight pieces each segment is cut into when its length is measured.
+		/// </summary>
+		const int ArcDivision = 16;
+
+		/// <summary>
+		/// Cumulative length of the curve at even steps of t: entry 0 is 0 and the last entry is the
+		/// whole length.
+		/// </summary>
+		public static float[] OpenerLength(List<Vector3> path)
+		{
+			var length = new float[(path.Count - 1) * ArcDivision + 1];
+			var prev = OpenerPath(0.0f, path);
+			for (int i = 1; i < length.Length; i++) {
+				var next = OpenerPath((float)i / (length.Length - 1), path);
+				length[i] = length[i - 1] + Vector3.Distance(prev, next);
+				prev = next;
+			}
+			return length;
+		}
+
+		public static float[] OpenerLength(Vector3[] path)
+		{
+			var length = new float[(path.Length - 1) * ArcDivision + 1];
+			var prev = OpenerPath(0.0f, path);
+			for (int i = 1; i < length.Length; i++) {
+				var next = OpenerPath((float)i / (length.Length - 1), path);
+				length[i] = length[i - 1] + Vector3.Distance(prev, next);
+				prev = next;
+			}
+			return length;
+		}
+
+		public static float[] ClosedLength(List<Vector3> path)
+		{
+			var length = new float[path.Count * ArcDivision + 1];
+			var prev = ClosedPath(0.0f, path);
+			for (int i = 1; i < length.Length; i++) {
+				var next = ClosedPath((float)i / (length.Length - 1), path);
+				length[i] = length[i - 1] + Vector3.Distance(prev, next);
+				prev = next;
+			}
+			return length;
+		}
+
+		public static float[] ClosedLength(Vector3[] path)
+		{
+			var length = new float[path.Length * ArcDivision + 1];
+			var prev = ClosedPath(0.0f, path);
+			for (int i = 1; i < length.Length; i++) {
+				var next = ClosedPath((float)i / (length.Length - 1), path);
+				length[i] = length[i - 1] + Vector3.Distance(prev, next);
+				prev = next;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Turns a fraction of the whole length into the t that reaches it, using a table from
+		/// OpenerLength or ClosedLength.
+		/// </summary>
+		public static float DistanceToTime(float t, float[] length)
+		{
+			var last = length.Length - 1;
+			// The ends map to themselves and overshoot passes through to the curve unchanged; a
+			// path whose points all coincide has no length to divide by.
+			if (t <= 0.0f || t >= 1.0f || length[last] <= 0.0f) { return t; }
+			t *= length[last];
+			int i = 1;
+			for (; i < last; i++) {
+				if (t <= length[i]) { break; }
+			}
+			// The entry before i is below t, so the piece has a positive length.
+			var ratio = (t - length[i - 1]) / (length[i] - length[i - 1]);
+			return (i - 1 + ratio) / last;
+		}
+		#endregion
+
 		#region Private Methods
 		static Vector3 Calc0(float t, Vector3 p0, Vector3 p1, Vector3 p2)
 		{
